The world-boss activity entry is harder to read than its small job warrants. The same long namespace paths are spelled out at every use of the activity tip types. The method handed over for tip notifications shares its name with the method that redraws the red dot, so the registration lines do not say which one is meant. The time refresh spreads one yes-or-no decision over two differently shaped checks. Please tidy this so each line shows its intent. Behaviour must stay exactly as it is: same dot, same refresh text, same registration and removal, same public members.

What this class does with activity tips is small: it asks whether the ShiJieBoss tip is active, it attaches and detaches a callback for that tip, and it asks for a formatted next refresh time. Each of those calls spells out a full namespace path, and the registration calls spell out two, one for ActivityTipManager and one for ActivityTipTypes. The part that matters, which tip and which callback, sits at the far right of a long line. RegHongDian and UnRegHongDian differ by two letters in the method name, and that difference is buried in the middle of otherwise identical text.

The second awkward point is the name RefreshHongDian. It belongs both to the parameterless method that sets the dot and to the two-argument method that only forwards to it. When the registration lines pass RefreshHongDian, the compiler picks the overload from the delegate type, but a person has to know the delegate's shape to make the same choice. The header comment has to say "two-argument" to settle it, which is a sign that the name is not doing its work.

The third is UpdateTime. It first leaves early when CurActivityType is not TimeLimit, and then wraps the only real statement in a positive check on TimeLb. Both checks answer one question: is there anything to write? Having one as an early exit and the other as a nested block makes the method look as if something could happen between them or after them, and nothing does.

For the paths I use two namespace aliases, EngineLogic and FrameworkLogic. The obvious alternative is to import both namespaces with plain using directives. That would bring every type in them into scope next to UnityEngine, and someone may have written the full paths precisely to avoid a name clash. I can't rule that out from these lines, so an alias is the safer route: it adds just one new name per namespace and leaves the real type names, such as ActivityTipManager, readable at the point of use.

I also considered holding the ShiJieBoss value in a single constant, since it is mentioned in the active check, the registration and the removal. The callback receives the type as an int while the calls pass a member of ActivityTipTypes, so whether that member is an enum value or an integer constant has to be checked before declaring a field for it. Three short mentions of ActivityTipTypes.ShiJieBoss are clear enough, and they compile whichever it is. A shared helper taking a flag to register or unregister would be worse, because it would swap two plain calls for a branch.

For the callback I give the two-argument method its own name, OnBossTipChanged. It is private, having no access modifier, so no other class can call it by name, and the parameterless RefreshHongDian keeps its name. What must hold is that registration and removal pass the same method on the same instance, since the comment above the callback says removal depends on that. Both sides therefore have to move to the new name together. The header comment names the old arrangement, so it has to say that OnBossTipChanged is what gets attached and that it runs RefreshHongDian.

In the dot calculation I shorten only the path of the IsActive call. It is tempting to fold the two locals into one expression inside SetActive, but then IsActive would not be called whenever IsBossHongDian returns false. It is probably a pure query, yet nothing here proves it, and keeping both locals costs two lines. With IsBossHongDian false and the tip active, the present code calls both and passes false to SetActive; the new code does the same.

For UpdateTime the two checks become a single exit condition: not TimeLimit, or no TimeLb. Take an entry whose CurActivityType is TimeLimit and whose TimeLb exists. Today the first check passes, the block runs, and the label gets the result of GetActivityTimeStrNext with the prefix "刷新:", while timeToOpen is filled through the out parameter. Under the new condition both halves are false, so the same assignment runs with the same arguments.

Now take a TimeLimit entry with no TimeLb. Today the nested check fails, so the label and timeToOpen are both left alone; under the new lines the second half of the condition is true and the method returns before the call, which gives the same result. For any other activity type, the first half is true and the method returns without evaluating TimeLb at all, just as now. The order of the two halves preserves that.

Callers are unaffected: the base UI logic constructs the item from a GameObject and calls UpdateTime on items, and neither signature moves. A test worth having would register, fire the tip and see the dot follow it, then unregister, fire again and see no reaction, which pins the pairing of the two calls. A second would run UpdateTime for a TimeLimit entry with and without a label and for another type, checking that timeToOpen changes only in the first case.

@@ -2,10 +2,12 @@
  * Turns the world-boss entry in the activity list into a "view" entry whose red dot follows two
  * conditions together. The dot shows only when ConfigSomething.IsBossHongDian is true and the
  * ShiJieBoss activity tip is active. RegHongDian and UnRegHongDian attach and detach the same
- * two-argument RefreshHongDian method with ActivityTipManager. UpdateTime writes the next refresh
- * time for time-limited entries only.
+ * OnBossTipChanged callback with ActivityTipManager, and that callback runs RefreshHongDian.
+ * UpdateTime writes the next refresh time for time-limited entries only.
  */
 using UnityEngine;
+using EngineLogic = AldaRix.GameEngine.Logic;
+using FrameworkLogic = AldaRix.GameFramework.Logic;
 
 public class ActivityItemSJBoss : ActivityItemBase
 {
@@ -20,7 +22,7 @@
     /// Has the signature that ActivityTipManager callbacks need. Because registration and removal
     /// both pass this same method, UnRegHongDian can find and remove it.
     /// </summary>
-    void RefreshHongDian(int type, AldaRix.GameEngine.Logic.ActivityTipItem args)
+    void OnBossTipChanged(int type, EngineLogic.ActivityTipItem args)
     {
         RefreshHongDian();
     }
@@ -36,7 +38,7 @@
 
         bool bossHongDian = ConfigSomething.IsBossHongDian();
 
-        bool isActive = AldaRix.GameEngine.Logic.ActivityTipManager.IsActive(AldaRix.GameFramework.Logic.ActivityTipTypes.ShiJieBoss);
+        bool isActive = EngineLogic.ActivityTipManager.IsActive(FrameworkLogic.ActivityTipTypes.ShiJieBoss);
         HongDian.SetActive(bossHongDian && isActive);
     }
 
@@ -58,17 +60,14 @@
 
     public override void UpdateTime()
     {
-        if (CurActivityType != ActityBaseUILogic.UIActivityType.TimeLimit)
+        if (CurActivityType != ActityBaseUILogic.UIActivityType.TimeLimit || !TimeLb)
         {
             return;
         }
 
-        if (TimeLb)
-        {
-            // Does not call the base UpdateTime. It also fills timeToOpen through the out
-            // parameter, using the literal prefix passed here.
-            TimeLb.text = AldaRix.GameEngine.Logic.ActivityTipManager.GetActivityTimeStrNext(beginTimeList, out timeToOpen, "刷新:");
-        }
+        // Does not call the base UpdateTime. It also fills timeToOpen through the out
+        // parameter, using the literal prefix passed here.
+        TimeLb.text = EngineLogic.ActivityTipManager.GetActivityTimeStrNext(beginTimeList, out timeToOpen, "刷新:");
     }
 
     public override void OnJoinBtnClick()
@@ -79,11 +78,11 @@
 
     public override void RegHongDian()
     {
-        AldaRix.GameEngine.Logic.ActivityTipManager.RegActivityTipItem(AldaRix.GameFramework.Logic.ActivityTipTypes.ShiJieBoss, RefreshHongDian);
+        EngineLogic.ActivityTipManager.RegActivityTipItem(FrameworkLogic.ActivityTipTypes.ShiJieBoss, OnBossTipChanged);
     }
 
     public override void UnRegHongDian()
     {
-        AldaRix.GameEngine.Logic.ActivityTipManager.UnRegActivityTipItem(AldaRix.GameFramework.Logic.ActivityTipTypes.ShiJieBoss, RefreshHongDian);
+        EngineLogic.ActivityTipManager.UnRegActivityTipItem(FrameworkLogic.ActivityTipTypes.ShiJieBoss, OnBossTipChanged);
     }
 }
